The seeds panel treats every seed alike. Deleting a seed that is not being edited still reloads the open level without saving, so unsaved work on the open seed can be lost, and the list then jumps back to the open seed. Choosing Edit on the seed already open reloads it for nothing. The default seed is refused only after the user confirms its deletion.

The list should show which seed is open and which is the default. The level should reload only when the open seed really changes, deleting the open seed should be clearly announced, and the default seed should be refused straight away. After another seed is deleted, the selection should stay at that place in the list.

The panel offers two actions on the selected seed, and neither asks how that seed relates to the one in the editor. Edit saves the level and calls OpenLevel with the chosen id in every case. Delete shows a question, calls DeleteSeed, and on success always calls OpenLevel with the model's current seedId. That is right when the open seed has just been removed, but needless when some other seed has.

The needless reload is the harmful part. The comment in the Edit handler says the level is saved before another seed is loaded so that the current seed's edits are written first, which tells me OpenLevel probably discards whatever is only in memory. The delete handler has no Save before its OpenLevel. So a user who edits one seed, opens this panel and tidies away a different one most likely loses the unsaved edits to the first.

Saving before that reload would be the obvious small remedy, since Edit already does it. I don't want it here: confirming the deletion of seed 2 is not consent to overwrite seed 1 on disk. Leaving the open seed loaded keeps the edits exactly as unsaved as they were, and the user still decides when to write them. So I reload only if the deleted id equals the seed that was open, or if the model reports a different seedId after the deletion than before it. The second condition costs nothing and covers a model that moves its current seed for its own reasons. For this, seedId has to be read before DeleteSeed runs, because afterwards the model may already report the replacement.

Take seeds 0, 1, 2 and 3 in that order, with seed 1 open and seed 2 selected. Today, answering yes deletes seed 2, calls OpenLevel for seed 1, and rebuilds the list with seed 1 selected. With the new lines openSeed is 1, the deleted seed is 2 and seedId is still 1, so OpenLevel is not called. The list becomes 0, 1, 3, and index 2, remembered from the click, now points at seed 3. Deleting seed 3 instead starts from index 3, which Mathf.Min brings down to 2, so seed 2 is selected.

Keeping the place in the list matters for anyone removing several seeds in a row, because today each deletion throws the selection back to the open seed. I read the index together with the id, before the dialog opens, for the reason the existing comment gives: the dropdown may change while the question is up. The next seed being preselected is not dangerous, as every deletion still goes through its own confirmation. When the open seed itself is deleted, I leave the selection on the newly opened seed, since that is now what the user is working on.

If seed 1 is open and seed 1 is deleted, the outcome is the same as now: the level reopens at whatever seed the model reports, and the list is rebuilt afterwards. What differs is the question. Losing the seed on screen is a bigger step than losing one in the background, so the text says that the seed is open in the editor. For any other seed the wording stays as it is.

The default seed is a separate annoyance with the same root. With seed 0 selected, the panel asks whether to delete it, waits for a yes, and only then reports that it cannot be deleted. The message itself names seed 0, so the panel can know the answer at click time. I check for it before the question and show the same alert. I keep the check on DeleteSeed's result as well, because the model has the final word, and both places share one small method so the message exists once.

For Edit on the open seed I keep the Save and the Hide and skip only the OpenLevel. Somebody pressing Edit there expects to carry on working, and the level being written is what happens today, so dropping it would be a surprise. A current seed that is missing from the list never equals a chosen id, so in that case Edit still opens the chosen seed as it does now.

Marking the entries makes these differences understandable before a click. The labels go from "Seed 0" and "Seed 1" to "Seed 0 (default)" and "Seed 1 (open)", and a seed that is both carries both marks. The texts are only for display, because the id is picked by index from _seedIds, so nothing here parses them. I considered disabling the buttons instead, but that would need new references set up in the layout, whereas the controller's call to Show and the way the layout creates the panel can stay untouched.

One assumption has to be checked in the model: without the reload, the same instance stays in use after DeleteSeed, so GetAllSeedIds on it must already omit the deleted id, and a later Save must not bring the seed back. A test should pin down that deleting another seed makes no OpenLevel call and selects the following entry, or the last one when the end was removed. It should also pin down that deleting the open seed makes exactly one such call, that seed 0 never raises the question, and that Edit on the open seed saves without reopening.

@@ -1,8 +1,9 @@
 /*
  * Seed picker for the level open in the editor. Show rebuilds the dropdown from the level model's
- * seed ids and selects the current seed. Edit saves the level and reopens it at the chosen seed,
- * and Delete asks for confirmation before removing one. _seedIds mirrors the dropdown order, so an
- * index picks its id.
+ * seed ids, marks the default and the open seed, and selects the current seed. Edit saves the level
+ * and reopens it at the chosen seed, unless that seed is already open. Delete refuses the default
+ * seed, asks for confirmation before removing any other, and reopens the level only when the open
+ * seed changes. _seedIds mirrors the dropdown order, so an index picks its id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
     /// </summary>
     public class LESeedsPanel : MonoBehaviour
     {
+        private const int DEFAULT_SEED = 0;
+
         private static LESeedsPanel _current;
         public static LESeedsPanel current { get { return _current; } }
 
@@ -52,7 +55,9 @@
             // The open level is saved before another seed is loaded, so the current seed's edits
             // are written first.
             levelModel.Save();
-            LevelEditorController.current.OpenLevel(levelModel.id, _seedIds[dropdownSeed.value]);
+            // A seed that is already open stays in the editor and is not loaded a second time.
+            var seed = _seedIds[dropdownSeed.value];
+            if (seed != levelModel.seedId) LevelEditorController.current.OpenLevel(levelModel.id, seed);
             Hide();
         }
 
@@ -61,21 +66,53 @@
             if (_seedIds.Length == 0) return;
             // The id is read before the dialog opens, so the answer deletes the seed selected at
             // click time even if the dropdown changes meanwhile.
-            var seed = _seedIds[dropdownSeed.value];
-            LEAlertPanel.current.Show(string.Format("Are you sure you want to delete seed({0}) ?", seed), LEAlertPanel.OPTION_YESNO, (int option) =>
+            var index = dropdownSeed.value;
+            var seed = _seedIds[index];
+            if (seed == DEFAULT_SEED)
+            {
+                ShowDefaultSeedAlert();
+                return;
+            }
+            // Deleting the open seed also replaces what is being edited, so the question says so.
+            var question = seed == LevelEditorController.levelModel.seedId
+                ? "Seed({0}) is open in the editor. Are you sure you want to delete it ?"
+                : "Are you sure you want to delete seed({0}) ?";
+            LEAlertPanel.current.Show(string.Format(question, seed), LEAlertPanel.OPTION_YESNO, (int option) =>
             {
                 if (option != LEAlertPanel.OPTION_YES) return;
                 var levelModel = LevelEditorController.levelModel;
+                var openSeed = levelModel.seedId;
                 if (!levelModel.DeleteSeed(seed))
                 {
-                    LEAlertPanel.current.Show("The default seed(0) can not be deleted.", LEAlertPanel.OPTION_OK, null, LEAlertPanel.POS_ERROR);
+                    ShowDefaultSeedAlert();
                     return;
                 }
-                // After a deletion the level is reopened at the seed the model now reports as
-                // current, and the list is rebuilt from the model.
-                LevelEditorController.current.OpenLevel(levelModel.id, levelModel.seedId);
+                if (seed == openSeed || levelModel.seedId != openSeed)
+                {
+                    // The open seed is gone, so the level is reopened at the seed the model now
+                    // reports as current, and the list is rebuilt from the model.
+                    LevelEditorController.current.OpenLevel(levelModel.id, levelModel.seedId);
+                    UpdateSeeds();
+                    return;
+                }
+                // Deleting another seed leaves the open one loaded, with its unsaved edits. The
+                // entry that took the deleted seed's place is selected, or the last one.
                 UpdateSeeds();
+                dropdownSeed.value = Mathf.Min(index, _seedIds.Length - 1);
             }, LEAlertPanel.OPTION_NO);
+        }
+
+        private void ShowDefaultSeedAlert()
+        {
+            LEAlertPanel.current.Show("The default seed(0) can not be deleted.", LEAlertPanel.OPTION_OK, null, LEAlertPanel.POS_ERROR);
+        }
+
+        private static string GetSeedLabel(int seed, int openSeed)
+        {
+            var label = "Seed " + seed;
+            if (seed == DEFAULT_SEED) label += " (default)";
+            if (seed == openSeed) label += " (open)";
+            return label;
         }
 
         private void UpdateSeeds()
@@ -83,7 +120,7 @@
             var levelModel = LevelEditorController.levelModel;
             _seedIds = levelModel.GetAllSeedIds();
             var options = new List<string>(_seedIds.Length);
-            for (int i = 0; i < _seedIds.Length; i++) options.Add("Seed " + _seedIds[i]);
+            for (int i = 0; i < _seedIds.Length; i++) options.Add(GetSeedLabel(_seedIds[i], levelModel.seedId));
             dropdownSeed.ClearOptions();
             dropdownSeed.AddOptions(options);
             // A current seed missing from the list gives -1, so the first entry is selected.
